The SIMT_ARGS column holds a start date and a second value joined into one text, but its table definition says nothing about that layout. Each page that registers a run spells the layout out by hand, so one could drift from the others unnoticed. The definition should document the layout and offer one shared way to produce it, with exactly the text stored today.

The class exposes `_SIMT_ARGS` as a bare `DataField`, with no comment on what goes into the column. The layout lives only in the callers: two pages that register a run each write the date as dd/MM/yyyy, then a semicolon, then a second value, which one calls a quantity and the other vehicles. Nothing ties those two spellings together, and whoever reads the column back has to learn the layout from a page.

The natural home for this is the table definition, since the pages already come here for the column itself. I want the date pattern and the separator as public constants, because code that takes the text apart needs the same two pieces, and a small static method that joins the parts. Constants alone would still leave every page to get the order and the concatenation right. I leave parsing out: what the reading side expects of the second part still has to be checked, and guessing at it here would be worse than leaving it alone.

The text must match what the pages store now, so the method uses the same plain `ToString` with the pattern and no explicit culture. The slash in that pattern is the culture's date separator, so 5 March 2024 with 12 gives 05/03/2024;12 under a culture that uses slashes and 05.03.2024;12 under German settings. Forcing the invariant culture would be tidier, but it could change stored rows once a page moves over, so I keep the behaviour and say so in the comment. `DateTime` needs the `System` import, which goes next to the existing one.

The second value is probably a string on one page and may be a number on another, so I take it as `object`. Concatenation then gives the same text for the string "12" and the integer 12, and a null leaves the part empty, giving 05/03/2024; with nothing after the semicolon. A value that itself contains a semicolon passes through untouched: "a;b" becomes 05/03/2024;a;b. Rejecting it would refuse input that plain concatenation accepts, so instead the comment tells readers to split at the first separator only. The date part never contains a semicolon under ordinary cultures, which makes that rule safe.

Existing callers are unaffected, because `_SIMT_ARGS` still returns the same field and everything else is additive. The pages keep their own concatenation until someone switches them over, which can happen one at a time. A test should pin the exact text for a single-digit day and month under a fixed culture with slashes, the equal result for "12" and 12, the empty second part for null, and the untouched semicolon in "a;b". One case under a culture with dots would record that the culture dependence is deliberate.

@@ -4,6 +4,7 @@
  * Both lists are filled by static initializers that run in textual order, so they sit after the
  * fields. SAPIntegrationDtTd and SAPIntegrationLogDt also declare the SIMT_ID column name.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CYREVIA.Mercury.DataObjects.TableDefinitions
@@ -16,6 +17,10 @@
 
         public static DataField _SIMT_ID { get { return gSIMT_ID; } }
 
+        /// <summary>
+        /// SIMT_ARGS holds two values in one text: the start date, ArgsSeparator, then the quantity.
+        /// BuildArgs produces that text.
+        /// </summary>
         public static DataField _SIMT_ARGS { get { return gSIMT_ARGS; } }
 
         /// <summary>
@@ -114,6 +119,28 @@
 
         #endregion
 
+        #region Arguments
+        /// <summary>
+        /// Pattern of the start date, the first part of SIMT_ARGS.
+        /// </summary>
+        public const string ArgsDateFormat = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Stands between the two parts of SIMT_ARGS. The quantity may contain it too, so split at
+        /// the first occurrence only.
+        /// </summary>
+        public const string ArgsSeparator = ";";
+
+        /// <summary>
+        /// Builds the text stored in SIMT_ARGS. The date separator follows the current culture, and
+        /// a null quantity leaves the second part empty.
+        /// </summary>
+        public static string BuildArgs(DateTime pStart, object pQuantity)
+        {
+            return pStart.ToString(ArgsDateFormat) + ArgsSeparator + pQuantity;
+        }
+        #endregion
+
         #region Primary Key
         private static readonly List<DataField> _PKFields = new List<DataField> { gSIMT_ID };
         /// <summary>
